A module tree can nest to any depth, yet the model offers no way to work with it as a tree. Code that wants a module by its instance name, its parent, or every module in the tree has to write its own recursion over the sub-module lists. Detaching a module also means finding its parent by hand first. The model should be able to walk its own tree in a fixed order, find a module by instance name, find a module's parent, and detach a module together with everything below it. The stored XML format must stay exactly as it is.

`Module` is a plain serializable node. It has five attributes and a `SubModules` list, and the constructor starts that list empty. `ModuleTree` wraps one `Root` module, ignores `InstancePath` and `Name` during serialization, and can only save itself or restore itself. Nothing here knows that the data is a tree. Callers build trees by creating a batch module with class "BatchModule", adding a module to `batch.SubModules`, giving a module the instance "CreateTables", and saving. A tree view model also walks `_person.SubModules` one level at a time. Any question that crosses levels, such as "where is CreateTables?" or "who holds it?", has no answer in the model, so every caller would repeat the same recursion.

The natural home for traversal is `Module` itself, because every subtree is a `Module`. I give it a depth-first walk that yields the module first and then its descendants, parents before children, siblings in list order. I also give it a first-match search built on that walk. `ModuleTree` then only adds tree-level operations on top: enumerate all modules, find by instance, find a parent, remove. Each of these handles a missing `Root` by returning an empty sequence, null, or false.

I write the walk with an explicit stack rather than as a recursive iterator. Recursive `yield return` nests one enumerator per level, and every item is passed up through all of them. That costs depth times node count, and a deep tree also risks the call stack. With a stack, children must be pushed in reverse so the first child comes out first. This keeps the order equal to the order shown in the tree view. A null `SubModules` list is skipped, and so is a null entry in it. The constructor prevents the first case for fresh objects, but the setter is public and anyone can assign null.

For the parent lookup I search for the module whose `SubModules` contains the target. `Module` does not override `Equals`, so `Contains` compares references. That is what I want: two distinct modules with the same attributes are still different nodes. I considered keeping a parent reference on each `Module` instead. But it would have to be hidden from the serializer, set again after every deserialization, and kept correct on every direct `SubModules.Add` that callers already make. A search stays correct no matter how the tree was built, at the cost of a linear scan that these small trees can afford.

`Remove` finds the parent and removes the module from the parent's list. The whole subtree goes with it, because its children hang off the module object. The root has no parent, so it cannot be removed this way and `Remove` returns false. That matches how the tree is used: a tree without a root is not something any view model expects. Callers that want an empty tree can still set `Root` themselves.

Instance names are compared ordinally. The file already treats its XML names as exact and case-sensitive, and values like "CreateTables" are written literally by callers. `string.Equals` with `StringComparison.Ordinal` needs `using System;`, which the file does not have yet. The `Predicate<Module>` type for the search comes from the same namespace. Passing null as the instance name matches the first module whose `Instance` is null. This follows from `string.Equals(null, null)` being true, and I state it rather than special-case it.

The serialized format must not move. `XmlSerializer` only writes public properties and fields, not methods, so I add only methods. `Root`, the attribute names and the `Modules`/`module` array naming stay untouched, and files written before this change read back the same. Constructors, `SaveToXML` and `RestoreFromXML` keep their behaviour. The class summary of `ModuleTree` gains words about lookup and removal so it stays accurate.

As an example, take a tree whose root has instance "Main" and holds a batch with instance "Batch1", which holds "CreateTables". Today nothing in the model returns anything for "CreateTables", and a caller writes its own loop. With the new lines, finding "CreateTables" by instance returns that module, and its parent is the "Batch1" module. Enumerating the tree yields Main, Batch1, CreateTables in that order. Removing "CreateTables" returns true and leaves `Batch1.SubModules.Count` at 0. A second removal returns false, because no module holds it any more. Removing the root returns false and leaves the tree as it was.

Some edge cases stay as they are. If the same `Module` object is added under two parents, the walk visits it twice. The parent lookup returns the first holder in walk order, and removal detaches only that occurrence. A module added beneath itself would make the walk endless. Deserialization cannot produce that, since XML is a tree. Only hand-built object graphs could, and I leave that alone rather than pay for a visited-set on every walk.

Tests should pin down several things: the walk order on a two-level tree with two siblings at one level; the instance lookup returning null on a tree with no `Root` and on an unknown name; the parent of the root being null; removal returning true once and false the second time, with the subtree gone from `AllModules` afterwards; and a tree saved and restored before and after these calls producing identical XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -41,10 +42,46 @@
         {
             SubModules = new List<Module>();
         }
+
+        /// <summary>
+        /// Walks this module and every module below it, depth-first: parents before their
+        /// children, children in list order. Null lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<Module> SelfAndDescendants()
+        {
+            Stack<Module> pending = new Stack<Module>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Module current = pending.Pop();
+                yield return current;
+                if (current.SubModules == null)
+                    continue;
+                for (int i = current.SubModules.Count - 1; i >= 0; i--)
+                {
+                    if (current.SubModules[i] != null)
+                        pending.Push(current.SubModules[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First module of this subtree, in walk order, that matches; null when none does.
+        /// </summary>
+        public Module Find(Predicate<Module> match)
+        {
+            foreach (Module module in SelfAndDescendants())
+            {
+                if (match(module))
+                    return module;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// The class describes a full tree structure of modules.
+    /// The class describes a full tree structure of modules and offers lookup and removal of
+    /// modules anywhere in it.
     /// </summary>
     public class ModuleTree : ISerializableObject
     {
@@ -58,6 +95,16 @@
 
         [XmlElement("Root")]
         public Module Root { get; set; }
+
+        /// <summary>
+        /// All modules of the tree, root first, depth-first; empty when no root is set.
+        /// </summary>
+        public IEnumerable<Module> AllModules()
+        {
+            if (Root == null)
+                return new List<Module>();
+            return Root.SelfAndDescendants();
+        }
 
         /// <summary>
         /// A new instance.
@@ -76,6 +123,27 @@
         }
 
         /// <summary>
+        /// First module whose instance name equals the given one (ordinal), or null.
+        /// </summary>
+        public Module FindByInstance(string instance)
+        {
+            if (Root == null)
+                return null;
+            return Root.Find(m => string.Equals(m.Instance, instance, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The module whose SubModules list holds the given module, or null for the root or for
+        /// a module that is not part of this tree.
+        /// </summary>
+        public Module FindParent(Module module)
+        {
+            if (Root == null || module == null)
+                return null;
+            return Root.Find(m => m.SubModules != null && m.SubModules.Contains(module));
+        }
+
+        /// <summary>
         /// Save this module to XML.
         /// </summary>
         public bool SaveToXML()
@@ -91,5 +159,17 @@
         {
             return ObjectSerializer<ModuleTree>.Deserialize(this);
         }
+
+        /// <summary>
+        /// Detaches the given module, with everything below it, from its parent. The root cannot
+        /// be removed this way. Returns false when no parent holds the module.
+        /// </summary>
+        public bool Remove(Module module)
+        {
+            Module parent = FindParent(module);
+            if (parent == null)
+                return false;
+            return parent.SubModules.Remove(module);
+        }
     }
 }
